The Cave level is thin next to the other levels. Its stalactite and stalagmite lists each hold a single 1 by 4 shape, so every obstacle the bird meets looks and behaves the same. It also has no background, while GameScene and Terrain both get one. This gap exists because each builder sets up its camera and background by hand, and Cave was simply missed. Cave should get a few obstacle heights on each side and a background behind its walls. Cameras and backgrounds should be set up the same way in every level, so the next level cannot drift the same way.

Three builders make a main camera, and each writes the same steps out in full. They call Make with the "MainCamera" tag, overwrite the position to push z back to -10, and add a Camera component. GameScene and Terrain do this in three statements. Cave squeezes it into a single chained line and adds the Camera before it sets the position. The background is the same: GameScene and Terrain each make a "Background" object with 40 by 10 art, move it to z 10, and set the Background script's scale (0.5 in GameScene, 0.3 in Terrain). Cave has nothing of the kind. GameScene and Terrain have scenery behind their play areas, and Cave has none.

Cave's obstacles are also fixed. One stalactite and one stalagmite are built, both through the local Prefab helper as 1 by 4 triggers, each given KillsHero afterwards. Each goes into its own list. The lists are lists for a reason: GameScene fills its obstacle lists with several prefabs. GameLogic almost certainly picks from stalaktitesPrefabs and stalagmitePrefabs the way GameLogicFly picks from its lists. With one entry each, the pick always lands on the same shape.

I want one purpose here: every level gets its camera and scenery from the same place, and Cave gets the pieces it is missing. I plan two helpers next to GameScene. The first builds the tagged camera at a given height, pulled back to z -10. The second builds the 40 by 10 background at a given height and z 10 with a given scale. A third small helper next to Prefab builds a 1-wide cave spike of a given height, already carrying KillsHero. The three existing levels switch to the first two helpers. Cave uses all three.

I considered giving Make an optional z argument instead, since both the camera and the background overwrite the position only to change z. That would remove the overwrite lines, but not the repetition of tag, component and art size. A caller could still forget the background entirely, which is exactly what happened in Cave. Named helpers for "the level's camera" and "the level's backdrop" fix the drift, not just the z. They also keep Make's signature untouched. Make is called in dozens of places, about a dozen of them with positional tag arguments, so leaving it alone is safer.

The camera helper keeps the GameScene order exactly: Make at (0, y), then the position (0, y, -10), then the Camera component, then it returns the object. GameScene then adds AudioSource, HeroCamera and HeroMainCamera as before. Terrain adds CameraMove as before. For GameScene, MainCamera(1) gives a camera at (0, 1, -10) tagged MainCamera with Camera first, the same as now. That matters because the Despawner, UpperPlane, LowerPlane and CoinSpawner are all parented to cam and placed relative to it.

Cave's camera changes in one small way. Today the Camera component is added before the position is set. After the change it is added after, like the other two levels. The end state is the same: a MainCamera at (0, 0, -10) with a Camera. I expect no script to read the camera's position between those two calls, since nothing else runs while a builder is executing. Still, it is the one ordering difference I am introducing.

The background helper folds the existing "replacing the position Make gave" comment into itself. GameScene calls it with y 2 and scale 0.5, which gives a Background at (0, 2, 10) with 40 by 10 art and scale 0.5, as today. Terrain calls it with y 0 and scale 0.3, which gives (0, 0, 10) and scale 0.3, as today. The object is still named "Background", so GameObject.Find and anything else looking it up by name keeps working.

For Cave I centre the background at y 0. Each tile holds a wall at 4.5 above and a floor at 4.5 below, both 1 high, so the walls' outer edges lie at 5 and -5. A 10-high background centred on 0 spans exactly that band and fills the cave behind the walls. For scale I use 0.5, the same as GameScene. Both are side-scrolling flight levels moving the camera in the same direction, so the same parallax factor is the natural starting point. Tuning it is a separate matter.

The spike heights need more care than the background. The walls' inner edges sit at 4 above and 4 below the tile centre, so the open gap is 8 high. Two of today's 4-high spikes, one from the ceiling and one from the floor, fill that gap completely if they ever share a column. I do not want any new spike to make the cave harder or impassable, so none is taller than 4. Each list gets heights 4, 3 and 2.

The original 4-high shape stays first in each list under its old name, "Stalactite" or "Stalagmite". If GameLogic unlocks entries from the front, as GameLogicFly's comment about "only the first of each list is unlocked" suggests it probably does, then the start of a Cave run looks exactly as it does now. Shorter spikes appear only as the later entries come into play. The new names, "StalactiteMid", "StalactiteShort" and their stalagmite twins, only label prefabs.

The spike helper keeps the present order of operations. It calls Prefab, which adds the art and trigger box and passes the object to Engine.Prefab, and then adds KillsHero to the returned object. That is exactly what the two hand-written obstacles do today, so a "Stalactite" built by the helper has the same components in the same order as before. The old "1 by 4 triggers" comment becomes false once there are three heights, so I replace it with one that explains the heights and the limit of 4.

The file's header comment lists what the small helpers add: colliders, art sizes, labels, buttons, hero bodies and prefabs. I add cameras and backgrounds to that list. I also note that Cave now has several obstacle heights, so the overview still describes what the builders do. Nothing in Register, the names list or the level order changes. Program's check of a level name and the tests' call to Register see the same four names at indices 0 to 3.

A scene test should pin down the following:
- Every built level except Menu has exactly one object named "MainCamera", tagged MainCamera, at z -10 with a Camera. Its y is 1 in GameScene and 0 in Cave and Terrain.
- GameScene, Cave and Terrain each have a "Background" at z 10 with scales 0.5, 0.5 and 0.3.
- Cave's two obstacle lists each hold three prefabs of heights 4, 3 and 2 in that order, all triggers carrying KillsHero.
- No Cave spike is taller than the 8-high gap allows when paired, i.e. none exceeds 4.

Checking that GameScene's camera children still sit at the same world positions would catch any slip in the camera helper's ordering.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's four levels in code. Register hands each builder to Engine.AddLevel under a
- * name. Each builder makes its objects with Make and small helpers that add colliders, art sizes,
- * labels, buttons, hero bodies and prefabs, then wires the scripts' public fields together.
- * GameScene sets up the fly game's camera, spawner lists, three heroes, changer and HUD. Cave sets
- * up the bird level and Terrain the path-terrain level. Objects passed to Engine.Prefab are the
+ * name. Each builder makes its objects with Make and small helpers that add cameras, backgrounds,
+ * colliders, art sizes, labels, buttons, hero bodies and prefabs, then wires the scripts' public
+ * fields together. GameScene sets up the fly game's camera, spawner lists, three heroes, changer
+ * and HUD. Cave sets up the bird level with several obstacle heights and Terrain the path-terrain
+ * level. Objects passed to Engine.Prefab are the
  * ones the scripts copy; builders store the object it returns.
  */
 using System;
@@ -144,11 +145,8 @@
 
     static void GameScene()
     {
-        // Make places the camera at y 1, and the next line adds z -10 to pull it back from the
-        // scene.
-        GameObject cam = Make("MainCamera", 0, 1, null, "MainCamera");
-        cam.transform.position = new Vector3(0, 1, -10);
-        cam.AddComponent<Camera>();
+        // The camera sits at y 1, pulled back to z -10 from the scene.
+        GameObject cam = MainCamera(1);
         cam.AddComponent<AudioSource>();
         HeroCamera heroCamera = cam.AddComponent<HeroCamera>();
         cam.AddComponent<HeroMainCamera>();
@@ -276,10 +274,32 @@
         gameUI.missionComplete = complete;
 
         Make("AudioSources", 0, 0).AddComponent<AudioSources>();
-        GameObject background = Art(Make("Background", 0, 2), 40, 10);
-        // Placed at z 10, behind the heroes, replacing the position Make gave.
-        background.transform.position = new Vector3(0, 2, 10);
-        background.AddComponent<Background>().scale = 0.5f;
+        Backdrop(2, 0.5f);
+    }
+
+    /// <summary>
+    /// The level's main camera, tagged MainCamera, at height y and pulled back to z -10 from the
+    /// scene. Callers add the scripts their level needs.
+    /// </summary>
+    static GameObject MainCamera(float y)
+    {
+        // Make places the camera at y, and the next line adds z -10.
+        GameObject cam = Make("MainCamera", 0, y, null, "MainCamera");
+        cam.transform.position = new Vector3(0, y, -10);
+        cam.AddComponent<Camera>();
+        return cam;
+    }
+
+    /// <summary>
+    /// A 40 by 10 background centred at height y and pushed to z 10, behind everything the level
+    /// places at z 0. The scale is handed to the Background script.
+    /// </summary>
+    static void Backdrop(float y, float scale)
+    {
+        // Placed at z 10, replacing the position Make gave.
+        GameObject go = Art(Make("Background", 0, y), 40, 10);
+        go.transform.position = new Vector3(0, y, 10);
+        go.AddComponent<Background>().scale = scale;
     }
 
     /// <summary>
@@ -374,9 +394,19 @@
         return Engine.Prefab(go);
     }
 
+    /// <summary>
+    /// A 1-wide cave obstacle of the given height: a trigger prefab that kills the hero.
+    /// </summary>
+    static GameObject Spike(string name, float height)
+    {
+        GameObject go = Prefab(Make(name, 0, 0), 1, height);
+        go.AddComponent<KillsHero>();
+        return go;
+    }
+
     static void Cave()
     {
-        Make("MainCamera", 0, 0, null, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        MainCamera(0);
 
         GameObject logic = Make("GameLogic", 0, 0);
         logic.AddComponent<AudioSource>();
@@ -397,13 +427,12 @@
             }
             cave.Tiles.Add(tile);
         }
-        // Stalactite and stalagmite are both 1 by 4 triggers that kill the hero.
-        GameObject stalactite = Prefab(Make("Stalactite", 0, 0), 1, 4);
-        stalactite.AddComponent<KillsHero>();
-        GameObject stalagmite = Prefab(Make("Stalagmite", 0, 0), 1, 4);
-        stalagmite.AddComponent<KillsHero>();
-        cave.stalaktitesPrefabs = new List<GameObject> { stalactite };
-        cave.stalagmitePrefabs = new List<GameObject> { stalagmite };
+        // Stalactites and stalagmites come in heights 4, 3 and 2, all 1-wide triggers that kill
+        // the hero. The walls' inner edges lie 4 above and below the tiles' center, so the gap is
+        // 8 high and a 4-high pair filling one column already closes it; no spike is taller. The
+        // 4-high shape keeps its name and stays first in each list.
+        cave.stalaktitesPrefabs = new List<GameObject> { Spike("Stalactite", 4), Spike("StalactiteMid", 3), Spike("StalactiteShort", 2) };
+        cave.stalagmitePrefabs = new List<GameObject> { Spike("Stalagmite", 4), Spike("StalagmiteMid", 3), Spike("StalagmiteShort", 2) };
         // The "Coin" tag is what FlyController checks before collecting a coin it touches.
         cave.coinPrefab = Prefab(Make("CaveCoin", 0, 0, null, "Coin"), 0.5f, 0.5f);
         cave.stalaktiteSpawn = Make("StalaktiteSpawn", 12, -4);
@@ -423,13 +452,15 @@
         ui.logo = Make("Logo", 0, 0, gui.transform);
         ui.scoreText = Label("Score", gui.transform);
         ui.coinsText = Label("Coins", gui.transform);
+
+        // Centred on the tiles, the 10-high background spans from the floor's lower edge at -5
+        // to the wall's upper edge at 5.
+        Backdrop(0, 0.5f);
     }
 
     static void Terrain()
     {
-        GameObject cam = Make("MainCamera", 0, 0, null, "MainCamera");
-        cam.transform.position = new Vector3(0, 0, -10);
-        cam.AddComponent<Camera>();
+        GameObject cam = MainCamera(0);
         cam.AddComponent<CameraMove>();
 
         GameObject ground = Make("Terrain", 0, -2);
@@ -478,9 +509,7 @@
         crate.AddComponent<BoxCollider>();
         crate.AddComponent<AutoBoxCollider>();
 
-        GameObject background = Art(Make("Background", 0, 0), 40, 10);
-        background.transform.position = new Vector3(0, 0, 10);
-        background.AddComponent<Background>().scale = 0.3f;
+        Backdrop(0, 0.3f);
         GameObject cannon = Make("Cannon", -6, 0);
         // The control point is a child one unit above the cannon.
         cannon.AddComponent<CannonEmitter>().control = Make("CannonControl", 0, 1, cannon.transform).transform;
